When the validation texts or standard texts for the custom fields cannot be loaded, the getters return null and leave no sign of why. A failed lookup, a missing object, an object without attributes and a bad attribute name all look the same. Each case should leave a diagnostic message naming the localized object and the cause, while the getters keep returning what they return today.

Both getters wrap the lookup and the call to SerializeLocObject in a try block whose catch is empty, then fall through to return null. Whatever goes wrong, the exception is dropped. The custom field group edit control assigns the two results straight to its preview control, so the only symptom is a preview without its texts. An absent object or one with no attributes is just as quiet: the condition in SerializeLocObject skips the loop and tempDict stays empty, which probably ends in null as well.

The two kinds of failure need different treatment. For exceptions, the catch in each getter is the right place, because it covers both the service lookup and the serialization. I write the whole exception there, since its type and stack trace separate a missing service from a bad attribute. Letting the exception escape would be louder, but callers rely on null today and a preview should not fail over a text. For an object that is absent or empty nothing is thrown, so SerializeLocObject has to report it, and for that it needs the object's name as a second parameter. It is a private helper and both getters pass the name, so no caller outside is affected.

Attribute names deserve their own message. The comment in the loop already says that a duplicate or null name makes Add throw and costs the whole result. The exception alone may not say which attribute is at fault, so I check the name just before Add and report the name and the text; the text helps to find the entry when the name is null. I leave Add as it is: skipping the bad entry or overwriting the earlier one would hand callers a partial or different result, which is a separate decision.

Take ValidationText with two attributes both named Required, with texts Needed and Mandatory. Today the second Add throws, the catch swallows it and GetValidationText returns null in silence. With the new lines it still returns null, but a warning names ValidationText, Required and Mandatory, followed by an error carrying the exception. If GetObject returns null for StandardTexte, there is a single warning that the object was not found. An object with distinct, non-null names and at least one attribute triggers none of these messages.

I use System.Diagnostics.Trace because it needs only one more using directive and no logging dependency. Its calls are compiled only when the TRACE symbol is defined, which is usual for release builds too but still has to be checked for this project. A test can attach a trace listener and pin down one case each for a throwing lookup, a null object, an empty attribute collection and a duplicate name, checking that the message names the right object and that the getter still returns null. A healthy object should produce its JSON and no message.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ecert.Onsite.Modules.InspectionOrder.InspectionPages.CustomFields
@@ -22,9 +23,12 @@
                     .GetService<ILocalizationService>()
                     .GetObject("ValidationText");
 
-                return SerializeLocObject(obj);
+                return SerializeLocObject(obj, "ValidationText");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Localized object '{0}' could not be read: {1}", "ValidationText", ex);
+            }
             return null;
         }
         public static string GetStandardTexte()
@@ -35,14 +39,26 @@
                     .GetService<ILocalizationService>()
                     .GetObject("StandardTexte");
 
-                return SerializeLocObject(obj);
+                return SerializeLocObject(obj, "StandardTexte");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Localized object '{0}' could not be read: {1}", "StandardTexte", ex);
+            }
             return null;
         }
 
-        static string SerializeLocObject(LocalizedObject locObject)
+        static string SerializeLocObject(LocalizedObject locObject, string objectName)
         {
+            if (locObject == null)
+            {
+                Trace.TraceWarning("Localized object '{0}' was not found.", objectName);
+            }
+            else if (locObject.Attributes == null || locObject.Attributes.Count == 0)
+            {
+                Trace.TraceWarning("Localized object '{0}' has no attributes.", objectName);
+            }
+
             var tempDict = new Dictionary<string, string>();
 
             if (locObject != null && locObject.Attributes != null && locObject.Attributes.Count > 0)
@@ -52,6 +68,11 @@
                     // The key is each attribute's own Name, not the collection key; a duplicate or
                     // null name makes Add throw, and the caller's catch then turns the whole
                     // result into null.
+                    if (attr.Value.Name == null || tempDict.ContainsKey(attr.Value.Name))
+                    {
+                        Trace.TraceWarning("Localized object '{0}' has a null or duplicate attribute name '{1}' (text '{2}').",
+                            objectName, attr.Value.Name, attr.Value.Text);
+                    }
                     tempDict.Add(attr.Value.Name, attr.Value.Text);
                 }
             }
